When the charging boss hits a wall, the left and right bounce paths are two near-identical copies. Only the push sign and the side flag differ. Any tuning of the bounce or the platform drop has to be made twice and can drift. The two paths should become one, with the same behaviour for both walls.

In StartSeq, after the 0.1 s wait, an if/else on isLeftWall picks one of two blocks. Each block applies an impulse to script.rb, then calls either DropPlatforms or SideDrop on the boss's MakePlatformsFall component, depending on script.phase3. The blocks match line for line. The only differences are the sign of the horizontal impulse (3f or -3f) and the boolean passed for the side, which is true on the left wall and false on the right. That boolean is just isLeftWall. Because the logic exists twice, a change to the 5f vertical push or to the phase 3 rule needs two matching edits.

I want to state the variation once. A small private expression-bodied property next to isLeftWall turns the wall side into a horizontal sign: 1 on the left, -1 on the right. The impulse then becomes 3f times that sign. The drop calls take isLeftWall directly. One other option is two public force vectors set per wall in the inspector, but that adds configuration that can be set inconsistently with isLeftWall, so the derived sign is safer. I also fetch the component into a local once, so the phase 3 choice reads as a two-way call on the same object. The order stays the same: force first, then the drop call. The comment above the branch talks only about the left wall, so I rewrite it to cover both walls.

Examples. A left wall outside phase 3 gets an impulse of (3, 5) and DropPlatforms(true, false), before and after the change. A right wall in phase 3 gets an impulse of (-3, 5) and SideDrop(false), before and after the change. isLeftWall stays a public field with the same meaning. The boss state code reads it to judge direction, and the tests set it from the wall's side, so neither is affected.

A test should put the boss in the charging state against each wall, once with phase3 true and once with it false. It should check that the horizontal velocity after the bounce points away from the wall and that the matching drop method receives the wall's side.

@@ -19,6 +19,9 @@
     /// Chooses the bounce direction and the side platforms drop from.
     /// </summary>
     public bool isLeftWall;
+
+    // Horizontal sign of the bounce: away from the wall, towards the arena centre.
+    private float BounceDirection => isLeftWall ? 1f : -1f;
 
     private void OnTriggerStay2D(Collider2D collision)
     {
@@ -54,24 +57,14 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        if (isLeftWall)
-        {
-            // The left wall pushes the boss right and up. In phase 3, SideDrop is used instead of
-            // DropPlatforms.
-            script.rb.AddForce(new Vector2(3f, 5f), ForceMode2D.Impulse);
-            if(!script.phase3)
-                script.gameObject.GetComponent<MakePlatformsFall>().DropPlatforms(true, false);
-            else
-                script.gameObject.GetComponent<MakePlatformsFall>().SideDrop(true);
-        }
+        // Each wall pushes the boss away from itself and up, and platforms drop from its side.
+        // In phase 3, SideDrop is used instead of DropPlatforms.
+        script.rb.AddForce(new Vector2(3f * BounceDirection, 5f), ForceMode2D.Impulse);
+        MakePlatformsFall platforms = script.gameObject.GetComponent<MakePlatformsFall>();
+        if (!script.phase3)
+            platforms.DropPlatforms(isLeftWall, false);
         else
-        {
-            script.rb.AddForce(new Vector2(-3f, 5f), ForceMode2D.Impulse);
-            if (!script.phase3)
-                script.gameObject.GetComponent<MakePlatformsFall>().DropPlatforms(false, false);
-            else
-                script.gameObject.GetComponent<MakePlatformsFall>().SideDrop(false);
-        }
+            platforms.SideDrop(isLeftWall);
 
         script.sprite.color = Color.white;
 
